The order confirmation page decides too loosely which addresses are payments. A mixed-case address such as "/Pay/Index/1234567890?PayWay=1" is taken as an Alipay payment but then ends in the order-error alert, although its order id is fine. An address with payway=10 is treated as payway=1, and a page that only carries a payment address in its query starts a payment instead of loading. Only real payment addresses with payway exactly 1 or 2 should reach the native clients, their order id should be found in any letter case, and everything else should load as an ordinary page.

The decision in OnNavigationUrlChanged rests on two substring tests per branch. The address is lowercased, and the Alipay branch runs when the result contains "/pay/" and "payway=1" anywhere. The WeChat branch does the same with "payway=2". Neither test knows where in the address it has found its text, nor whether the value it has found ends there. Anything that fails both pairs of tests goes to base.OnNavigationUrlChanged.

The order id is then read by a second rule that does not agree with the first. Both branches build a Regex on "/pay/index/(\d{10,20})" and run it on the address as received, without lowercasing and without RegexOptions.IgnoreCase. So the branch is chosen without regard to letter case, while the id is found only when the path is in lower case. That disagreement is the clearest fault here, because an address can be accepted as a payment and then rejected for a reason the buyer cannot see.

Take "/Pay/Index/1234567890?PayWay=1" with an Alipay client installed. Lowercased, it contains both texts, so the Alipay branch runs. The pattern does not match "/Pay/Index/", Groups[1] is empty, Int64.TryParse leaves orderId at 0, and the alert "订单错误" appears. With the new lines the payway value reads as "1", the id reads as 1234567890, and the branch goes on to ask the server for payment parameters.

The second fault is in the value. "/pay/index/1234567890?payway=10" contains "payway=1", so today it goes to Alipay even though 10 is a different way to pay. The same prefix problem makes payway=20 look like WeChat. A parameter whose name merely ends in payway has a similar effect: "?payway=2&lastpayway=1" satisfies the first test and opens Alipay for a WeChat payment. Under the new lines these give "10", "20" and "2", so the first two load as pages and the third goes to WeChat.

The third fault is position. An address like "/account/login?returnurl=/pay/index/1234567890&payway=1" is a login page that only mentions a payment, yet it contains both texts and starts a pay request before the buyer has logged in. I want "/pay/" to count only when it stands before the first question mark. The login page then falls through to the base handling, and the payment address is judged on its own if the page later navigates to it.

The smallest repair would be to add IgnoreCase to the two patterns. That cures the first example and leaves the other two, and it keeps the same extraction written out twice. Lowercasing the address before matching has the same limits. Since all three faults come from asking what is in the address in several slightly different ways, I prefer to ask each question once: which payway this is, and which order.

I considered parsing with System.Uri. Its Query property works only on absolute addresses, and AppUrl is given relative ones such as "/pay/getalipayinfo" in this same method, so I cannot assume that every address arriving here is absolute. Two small patterns and an IndexOf are enough, they work on either form, and Regex is already in use in this class.

For the parameter I use a pattern that requires a question mark or an ampersand before "payway=" and captures everything up to the next ampersand or hash. Capturing the whole value and comparing it with "1" or "2" is what makes 10 different from 1. Stopping at the hash means that "?payway=1#top" still reads as "1". The first occurrence wins, so a payment address whose later return address also mentions payway keeps its own choice.

The path is cut only at the question mark, not at a hash. If some page uses addresses with "/pay/" after a hash, they are accepted today, and I have no reason to turn them away. I also keep the broad "/pay/" test for the path and do not demand "/pay/index/" at that point. An address such as "/pay/other?payway=1" therefore still enters the Alipay branch and still gets the order-error alert when a client is installed, rather than silently changing to a page load.

The rules for the id itself stay as they are. It still needs 10 to 20 digits, so "/pay/index/12345" yields 0 and the alert shows, and a 20-digit number above Int64.MaxValue still parses to 0. The only differences are that letter case no longer matters and that the search is confined to the path. I add CultureInvariant to both patterns, because "Index" contains a letter I, and case folding of that letter depends on the device language in some locales.

One form does lose its interception: an address where payway follows neither a question mark nor an ampersand, for instance as a path segment. Nothing around these lines suggests that the server writes it that way, and the comments speak of an ordinary payway value, but it is probably worth a quick check against the real checkout page. I accept this because the looseness that allows it is the same looseness that lets "lastpayway=1" through.

Callers need no change. The shop's product detail view model and the general web view model both open this page with a single url entry, and the view model's public surface stays the same. What they would notice is only which later addresses are handed to a payment client. The work inside each branch, from the installed-client check onward, keeps its order, and the zero check with its alert still follows directly after the id is read.

Several comments would become false and have to move with the code. The file header says that a URL containing "/pay/" is intercepted, the method summary explains matching by lowercasing, and the note in the Alipay branch describes the pattern running on the non-lowercased URL. The remarks about digit count and overflow are still useful, so they belong beside the place where the id is now read, with the short-id example kept.

Tests should pin down the choice of branch and the id together. The lowercase address with payway=1 and with payway=2 must behave as before, and the mixed-case one must send orderid=1234567890 rather than alert. The values 10 and 20 must reach the base handling, as must the login address with a payment in its query. I would also cover payway=2 beside lastpayway=1, a trailing hash, and the short id that must keep its alert. Fakes for IAlipay, IUMSocial and IMessager are probably enough to observe most of this.

@@ -1,6 +1,7 @@
 /*
  * Order confirmation page that intercepts payment URLs and hands payment to the native Alipay or
- * WeChat client instead of the web view. For a URL containing "/pay/" with payway=1 or payway=2,
+ * WeChat client instead of the web view. A payment URL has "/pay/" in its path and a payway query
+ * parameter of exactly 1 (Alipay) or 2 (WeChat), names in any letter case. For such a URL,
  * it reads the order id from the path, asks the server for payment parameters, stores the id in
  * Config.PayingOrderId and starts the client's pay request. Each payment outcome, and the reload
  * message subscribed in the constructor, leads to the agent order manager. IsFromOrder, set in
@@ -36,6 +37,25 @@
         /// </summary>
         bool IsFromOrder = false;
 
+        /// <summary>
+        /// Values of the payway parameter that are paid through a native client. Any other value
+        /// stays in the web view.
+        /// </summary>
+        const string AliPayWay = "1";
+        const string WeixinPayWay = "2";
+
+        /// <summary>
+        /// Captures the whole payway value, so that "payway=10" is not taken for "payway=1". The
+        /// leading separator keeps out parameters whose name only ends in payway.
+        /// </summary>
+        static readonly Regex payWayRegex = new Regex(@"[?&]payway=([^&#]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Captures an order id of 10 to 20 digits from the path of a payment URL.
+        /// </summary>
+        static readonly Regex payOrderIdRegex = new Regex(@"/pay/index/(\d{10,20})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public OrderAffirmViewModel(IMvxMessenger messenger, IDevice device)
         {
             this.mvxmessenger = messenger;
@@ -122,11 +142,14 @@
 
         /// <summary>
         /// Async void, so an exception thrown after an await is not returned to the caller.
-        /// Matching lowercases the URL, so "/PAY/...PayWay=1" also takes the Alipay branch.
+        /// The branch and the order id are both read without regard to letter case, so
+        /// "/PAY/Index/...?PayWay=1" is paid through Alipay like its lowercase form. A URL that
+        /// only carries a payment address in its query is not a payment.
         /// </summary>
         protected async override void OnNavigationUrlChanged(string Url)
         {
-            if (Url.ToLower().Contains("/pay/") && Url.ToLower().Contains("payway=1"))
+            var payWay = GetPayWay(Url);
+            if (payWay == AliPayWay)
             {
                 // The callback argument reports whether an Alipay client is installed. Without
                 // one, the page falls back to AliPayViewModel.
@@ -134,14 +157,9 @@
                 {
                     if (x)
                     {
-                        // Runs on the original, non-lowercased URL and needs 10 to 20 digits. For
-                        // "/pay/index/12345" the match fails, Groups[1] is empty, TryParse fails,
-                        // orderId stays 0 and the order-error alert shows. A 20-digit id above
-                        // Int64.MaxValue also parses to 0.
-                        var re = new Regex(@"/pay/index/(\d{10,20})");
-                        var m = re.Match(Url);
-                        var orderId = 0L;
-                        Int64.TryParse(m.Groups[1].ToString(), out orderId);
+                        // 0 means that the path holds no usable order id; the order-error alert
+                        // then shows.
+                        var orderId = GetPayOrderId(Url);
                         if (orderId == 0)
                             Mvx.Resolve<IMessager>().Alert("订单错误");
                         else
@@ -195,7 +213,7 @@
 
                 });
             }
-            else if (Url.ToLower().Contains("/pay/") && Url.ToLower().Contains("payway=2"))
+            else if (payWay == WeixinPayWay)
             {
                 // Without WeChat, the alert shows. When not from an order list, the page also
                 // moves on to the status=1 order list, the same as a failed payment.
@@ -210,11 +228,8 @@
                 }
                 else
                 {
-                    // Same order-id extraction and zero check as the Alipay branch.
-                    var re = new Regex(@"/pay/index/(\d{10,20})");
-                    var m = re.Match(Url);
-                    var orderId = 0L;
-                    Int64.TryParse(m.Groups[1].ToString(), out orderId);
+                    // Same order id and zero check as the Alipay branch.
+                    var orderId = GetPayOrderId(Url);
                     if (orderId == 0)
                         Mvx.Resolve<IMessager>().Alert("订单错误");
                     else
@@ -271,6 +286,41 @@
         }
 
         /// <summary>
+        /// The part of the URL before its first "?", or the whole URL when it has no query.
+        /// </summary>
+        private static string GetUrlPath(string url)
+        {
+            var queryStart = url.IndexOf('?');
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
+        }
+
+        /// <summary>
+        /// The full payway value of a payment URL. Null when "/pay/" is not in the path or when
+        /// there is no payway parameter. If payway occurs more than once, the first one counts.
+        /// </summary>
+        private static string GetPayWay(string url)
+        {
+            if (GetUrlPath(url).IndexOf("/pay/", StringComparison.OrdinalIgnoreCase) < 0)
+                return null;
+
+            var m = payWayRegex.Match(url);
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The order id in the path of a payment URL, or 0 when there is none. For
+        /// "/pay/index/12345" the match fails, Groups[1] is empty, TryParse fails and the id
+        /// stays 0. A 20-digit id above Int64.MaxValue also gives 0.
+        /// </summary>
+        private static long GetPayOrderId(string url)
+        {
+            var m = payOrderIdRegex.Match(GetUrlPath(url));
+            var orderId = 0L;
+            Int64.TryParse(m.Groups[1].ToString(), out orderId);
+            return orderId;
+        }
+
+        /// <summary>
         /// With a null url, the order manager opens without parameters. On a device whose name
         /// contains "ios", the presenter first navigates back to ShopProductDetailView and then
         /// shows the list. On other devices, the list is shown first and then this view closes.
